When the chip reader throws during a chip check or while a new amount is written, the error is logged, but the caller can still be told that everything went well. A top-up that never reached the chip can count as done, and an unread chip can pass as the expected one. An exception in either operation must always count as failure, with each method's existing true/false meaning kept.

Both CheckSnr and SetVend catch any exception, log its message and then carry on to the code below the catch, which decides the result from erg. That is only sound if erg describes the call that failed, and after an exception it does not. A call that throws never assigns its return value, so erg still holds whatever an earlier step left there. Zero is the success code in both methods, so a leftover zero turns a logged error into a reported success.

SetVend shows it most clearly. Suppose TXRX_BetragLesen returns 0 and TXRX_BetragSchreiben then throws while writing 1550. At present the exception is logged, erg is still 0 from the read, and the method returns false, which in this method means success. The caller believes the chip holds the new amount although the write never completed normally. With the new lines the same input returns true, the failure value. If the write returns normally, 0 still gives false and a code such as -4 still gives true.

In CheckSnr the leftover is worse in a different way, because the comparison then runs against _benutzerNr. If the read throws before any code has been stored, erg is probably still at its starting value of 0, and _benutzerNr still holds the number from the last chip. With 12345 left over and vglsnr also 12345, the present code returns true for a chip that was not read at all. Under the new lines the exception leads straight to false. A normal read of 12345 compared with 12345 remains true, 12346 remains false, and a non-zero code is still logged and gives false.

I could preset erg to some non-zero value instead, but that does not help SetVend, where the successful read puts a 0 back before the write throws. Assigning an invented error code inside each catch would work, but in CheckSnr it would then go through WriteErrorToLog as if the reader had delivered it. So I let the verdict be reached inside the try, after the last reader call has returned, and have each catch return the failure value itself. No result can then rest on a leftover code. The two values must differ: false for CheckSnr, true for SetVend, whose meaning is inverted. I put that in the comments because it is easy to get wrong.

An exception during the write does not prove that the chip is unchanged; it only means that success is unconfirmed, and failure is the safer answer. Callers that act on the result should be checked for how they treat such a failure, since they will now see it where they previously saw success. A test needs a stand-in for the reader calls and should pin down a write that throws after a good read, a category read that throws while a matching number is stored, and the ordinary zero and non-zero codes for both methods.

@@ -425,26 +425,24 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteLog.WriteLogFile("ChipEvis Fehler: CheckSnr " + ex.Message, _MKD.GetState());
-            }
-
-            // On a read error the result is false even if the numbers happen to match.
-            if (erg != 0)
-            {
-                WriteErrorToLog(erg);
-                return false;
-            }
-            else
-            {
+
+                // On a read error the result is false even if the numbers happen to match.
+                if (erg != 0)
+                {
+                    WriteErrorToLog(erg);
+                    return false;
+                }
+
                 // The result is true only when the chip's user number equals vglsnr, e.g. 12345
                 // against 12345.
-                if (vglsnr == _benutzerNr)
-                    return true;
-                else
-                    return false;
+                return vglsnr == _benutzerNr;
+            }
+            catch (Exception ex)
+            {
+                WriteLog.WriteLogFile("ChipEvis Fehler: CheckSnr " + ex.Message, _MKD.GetState());
+                // An exception counts as a failed check: erg was not set by the failed call, and
+                // _benutzerNr may still belong to the previous chip.
+                return false;
             }
                        
 
@@ -477,17 +475,16 @@
                 // and read steps are overwritten.
                 erg = clsEvisDll.TXRX_BetragSchreiben(_objEvis, max, nNew);
 
+                // false means success, as in ReadVend; a closed reader returns true earlier.
+                return erg != 0;
             }
             catch (Exception ex)
             {
                 WriteLog.WriteLogFile("ChipEvis Fehler: SetVend " + ex.Message, _MKD.GetState());
-            }
-
-            // false means success, as in ReadVend; a closed reader returns true earlier.
-            if (erg == 0)
-                return false;
-            else
+                // An exception counts as a failed write (true); erg may still hold the 0 of an
+                // earlier step.
                 return true;
+            }
 
         }
 
